An event can be left on or switched off by hand, but nothing lets it run a set number of times and then stop. A reminder that should fire once keeps firing until someone unticks it.

Give each event an optional limit on its triggers. When the limit is reached, the event should switch off just as if the user had disabled it. No limit is the default, and anything below one means the same. The current count should be readable. It starts again when the event is switched back on, the limit changes or the config moves to another event, and it need not survive a restart.

The config already hears about every trigger, but it does nothing with the news. LastTriggered is a plain auto property, so a new value overwrites the old one and that is all. BaseEvent assigns Config.LastTriggered = DateTime.Now when an event fires, which gives me a signal inside this class without touching any other file. What is missing is a number to compare against and a step that acts on it.

The switching off is also already here. The class comment says the Enabled setter updates the parent's list view item when it is available and starts or stops waiting for the event. If the limit ends in Enabled = false, the event stops and its entry is unticked exactly as when a person does it. Calling the parent's stop method directly would leave the flag and the entry claiming the event is still on, so I go through the property.

I considered a simple run-once flag, since the one-shot reminder is the obvious case. A nullable number covers that with the value 1 and covers three or ten just as easily, for the same amount of code. An expiry time is another candidate, but it would need something to watch the clock, whereas a count only has to be looked at when a trigger arrives.

The count must not pick up assignments that are not triggers. LastTriggered can be set to null, which clears it, and it is probably also filled in when saved settings are loaded, before a parent is attached. So I count only when the value is present, there is a parent, and the event is enabled. The enabled test also means that a late trigger arriving after the limit has been hit neither raises the count further nor switches the event off a second time.

Take a config with a parent, enabled, and a limit of 2. Today, assigning the current time to LastTriggered twice stores the later time and leaves Enabled true, and a third and fourth assignment do the same. With the change, the first assignment brings the count to 1 and the event stays on; the second brings it to 2, the comparison with the limit holds, and Enabled becomes false. A third assignment still updates LastTriggered but leaves the count at 2. With the limit left at null, comparing the count with it is false whatever the count is, so two or two hundred assignments leave Enabled true as they do now.

The restart of the count needs care. Turning an event back on after it used up its limit has to give it a full new run, otherwise the next trigger would switch it off at once. But assigning true to Enabled while it is already true must not reset anything, because a list tick handler probably echoes the state back. I therefore reset only on the step from off to on, which means looking at the old field value before it is overwritten. With a limit of 3 and a count of 2, a repeated true keeps the 2; going to false and then true gives 0.

Changing the limit is similar. If a user lowers it from 10 to 3 when the count stands at 5, comparing the old count with the new limit would end the event after one more trigger, which is not what someone typing 3 expects. Counting afresh from the change is easier to explain. Writing the same limit again leaves the count alone, so a settings screen that stores every field does not extend the run by accident. Zero and negative numbers become null in the setter, so a limit of 0 reads back as no limit instead of acting as one that is already spent. Handing the config to a different parent also clears the count, since the earlier triggers belong to the other event.

For saved settings, the limit is a public property with a null default, so it should behave like the other optional values next to it. The two new private fields behind the properties carry Velberex.Ignore, as the parent field does, so they are not stored next to the properties that expose them. The count is ignored too: a restart begins a new count, while an event that has already been switched off keeps its Enabled value of false through whatever saves that setting today.

Two things outside this class still have to be checked. The last permitted trigger switches the event off during the LastTriggered assignment, so the event code should still run that trigger's actions even though Enabled has just become false. The assignment may also come from a background thread, in which case updating the list entry needs the same treatment as other entry updates made from there. Neither matters while no limit is set.

Tests should pin the boundary first: with a limit of 1, one trigger disables the event, and with 2 the first one does not. After that come the null assignment and the parentless assignment, which must leave the count at 0, then the three restarts, the repeated true that must not restart, and a limit of 0 reading back as null. One more should run many triggers with no limit and confirm that Enabled never changes.

@@ -3,7 +3,8 @@
  * action list) and pushes changes back to the event it belongs to. Setting Parent also copies that
  * event's Guid, so Guid stays null until a parent is assigned. The Name and Enabled setters update
  * the parent's list view item when it is available, and Enabled also starts or stops waiting for
- * the event through the event pool.
+ * the event through the event pool. Setting LastTriggered counts a trigger, and when the count
+ * reaches TriggerLimit the event is switched off through Enabled. The count itself is not saved.
  */
 using Velberex;
 using System;
@@ -27,6 +28,12 @@
 
     private bool enabled = true;
 
+    [Velberex.Ignore]
+    private DateTime? lastTriggered;
+
+    [Velberex.Ignore]
+    private int? triggerLimit;
+
     #endregion
     #region Public Properties
 
@@ -34,6 +41,10 @@
     public NT.Core.Events.BaseEvent Parent {
         get => parent;
         set {
+            // Triggers counted so far belong to the previous event.
+            if (!ReferenceEquals(parent, value)) {
+                TriggerCount = 0;
+            }
             parent = value;
             // Guid always follows the parent, so assigning a null parent also clears Guid.
             Guid = parent?.Guid;
@@ -58,6 +69,10 @@
     public bool Enabled {
         get => enabled;
         set {
+            // Only going from off to on starts a new count; setting true again keeps it.
+            if (value && !enabled) {
+                TriggerCount = 0;
+            }
             enabled = value;
             // With no parent, only the field changes: nothing starts or stops waiting and no list
             // item is touched.
@@ -77,7 +92,35 @@
     [DefaultValue(null)]
     public DateTime? LastDetected { get; set; }
     [DefaultValue(null)]
-    public DateTime? LastTriggered { get; set; }
+    public DateTime? LastTriggered {
+        get => lastTriggered;
+        set {
+            lastTriggered = value;
+            // Clearing the time, or filling in a config that has no parent yet, is not a trigger.
+            if (value.HasValue && parent != null && enabled) {
+                CountTrigger();
+            }
+        }
+    }
+    [Browsable(true), DefaultValue(null)]
+    [Category("Action")]
+    [Description("Number of triggers after which the event is disabled. Empty or below 1: no limit. Default: Empty")]
+    public int? TriggerLimit {
+        get => triggerLimit;
+        set {
+            int? limit = value > 0 ? value : null;
+            // A new limit counts from now on; storing the same limit again keeps the count.
+            if (limit != triggerLimit) {
+                triggerLimit = limit;
+                TriggerCount = 0;
+            }
+        }
+    }
+    /// <summary>
+    /// Triggers since the event was last switched on, given a new limit or assigned to this config.
+    /// </summary>
+    [Velberex.Ignore]
+    public int TriggerCount { get; private set; }
     [DefaultValue(null)]
     public string SoundForTriggered { get; set; }
 
@@ -87,4 +130,16 @@
     public ObservableCollection<NT.Core.Actions.BaseAction> Actions { get; set; } = new ObservableCollection<NT.Core.Actions.BaseAction>();
 
     #endregion
+    #region Private Methods
+
+    private void CountTrigger() {
+        TriggerCount++;
+        // Never true without a limit, because a comparison with null is false.
+        if (TriggerCount >= triggerLimit) {
+            // Through the property, so waiting stops and the list item is unchecked as well.
+            Enabled = false;
+        }
+    }
+
+    #endregion
 }
